Changes made to a ticket's color codes are lost. ColorCodeDict can be edited or replaced, but nothing carries the result back into ColorCodeBlob, so every caller has to serialize the map itself or the new colors silently vanish.

A ticket should be able to say whether its color codes have been altered, and store them into the blob on request. If nothing was altered, the blob text must stay exactly as it is. If the blob was replaced in the meantime, storing must fail with a clear error, not overwrite it. Reading ColorCodeDict must behave as it does today.

The color codes live in two forms on this class. ColorCodeBlob is JSON text, and ColorCodeDict is a Dictionary<string, byte> that the getter parses out of that text on first access and then keeps in _colorCodeDict. The traffic goes one way only: blob to dictionary. The comment on ColorCodeDict says as much, since edits to the dictionary are not written back into the blob.

That is awkward because the dictionary looks fully editable. It is a plain mutable collection, and the property even has a setter. Take a ticket whose blob is {"a":3}. Reading ColorCodeDict gives one entry, a mapped to 3. Setting b to 5 in it gives a dictionary of two entries, while ColorCodeBlob still reads {"a":3}. TankRunTicket is exposed as a DbSet on the entity context, so the blob is probably the form that gets persisted, and b is gone once the ticket is loaded again.

I want the class that knows how to read the format to know how to write it too. Two public methods cover this: HasColorCodeChanges answers whether the codes differ from the text they came from, and SaveColorCodes puts them into ColorCodeBlob, returning true when it wrote something. With the example above, the first returns true, the second returns true, and the blob becomes {"a":3,"b":5}. A second save straight away returns false.

The tempting alternative is to make ColorCodeBlob a computed property that serializes the dictionary whenever it is read. I don't like that for an entity property. A mere read could then yield text formatted differently from what was loaded, and a change tracker comparing values would probably take the ticket as modified. Writing through on each dictionary edit is no better, because it needs a special collection type and ColorCodeDict is declared as a plain Dictionary. An explicit save keeps the existing property types and leaves the moment of writing to the caller.

The comparison is made on entries, not on text. A blob such as { "a" : 3 } with extra spaces holds the same codes as {"a":3}, and I don't want a save to rewrite it just to tidy the spacing. HasColorCodeChanges therefore parses the remembered text, compares counts, and then looks up each in-memory entry in the parsed result. Looking up in that direction matters: the parsed dictionary uses ordinary case-sensitive keys, whereas an assigned one may carry a case-insensitive comparer that would hide a key whose casing has changed.

The harder question is what to compare against. The getter does not notice when ColorCodeBlob is set again after the dictionary has been built. Suppose the dictionary came from {"a":3}, the blob is then replaced by {"a":3,"b":5}, and the caller sets a to 4. A naive save writes {"a":4} and drops b without a word. That would be a new way to lose data, introduced by the very feature meant to stop it.

So I remember the blob text the dictionary belongs to, in a private _colorCodeSource field. The getter records it once parsing has succeeded, the setter records it on assignment, and a successful save moves it forward to the text just written. HasColorCodeChanges measures against this text, which means it reports what the caller did to the codes and not what somebody did to the blob.

When there are edits and the blob no longer equals the remembered text, SaveColorCodes throws an InvalidOperationException and touches neither form. Merging the two would require guessing which side wins for each key, and this class has no basis for that. The message points at the way out that already exists: assigning null to ColorCodeDict clears the cache, so the next read parses the current blob and the caller can apply the edit again. If the caller only read the codes and altered nothing, the save returns false even when the blob has been replaced, because there is nothing to store.

Unreadable text needs some thought. Today the getter throws on malformed JSON or on a number outside 0 to 255, and the cache stays null so that the next read tries again. I keep that order: the parse comes first, and both fields are filled only after it succeeds. If someone assigns a dictionary while the blob is malformed, HasColorCodeChanges throws from the parse, and so does the save. I prefer that to quietly replacing text nobody could read. A caller who really means to replace it can clear ColorCodeBlob first and then assign the dictionary.

Empty cases fall out of the same parsing rules. A null, blank or JSON null blob parses to an empty dictionary, so a ticket without codes has no changes and its blob stays null or blank after a save. If the blob was {"a":3} and the caller removes a, the save writes {}. I considered writing null there, but {} is still a valid map for anything else that reads the text, and the getter turns it into an empty dictionary anyway.

Because two places now need to turn text into a dictionary, the parsing moves out of the getter into a private static ParseColorCodes. It keeps the same three outcomes: empty for blank text, empty for a JSON null, and the parsed map otherwise. Sharing it matters more than the shorter getter does, since a change check that treated blank text differently from the getter would report phantom edits on untouched tickets.

Serialization has one trap. JsonConvert picks up application-wide default settings, and a camel case contract resolver there also renames dictionary keys, so an entry named TopOpen could land in the blob as topOpen. I pass settings with a plain DefaultContractResolver so that the keys go out as they are. The resolver needs the Newtonsoft.Json.Serialization namespace, which belongs to the library already in use. I hold the settings in a static field because a resolver is meant to be reused.

For existing callers nothing should shift. ColorCodeDict returns the same contents for the same blob, assigning null still forces a fresh parse, and the blob is only written when SaveColorCodes is called. The additions are methods and private fields, which neither the JSON serializer nor the entity mapping should pick up by default. Whether some caller already serializes the dictionary by hand still has to be checked; such code keeps working, though it could now use the save instead. The comments that call the getter the blob's only reader, or say that edits never reach it, need to be corrected.

Tests should pin down the round trip from {"a":3} to {"a":3,"b":5}, and a spaced blob that stays identical character for character after a save without edits. They should cover removing the last entry, a changed value under an unchanged count, and a dictionary assigned to a ticket with a null blob. The conflict deserves two cases: replaced blob with edits, which throws and leaves the new blob intact, and replaced blob without edits, which returns false. A last one should set a camel case default resolver and check that the key casing survives.

@@ -1,13 +1,15 @@
 /*
  * Holds one tank run ticket as flat, mostly nullable properties serialized by Newtonsoft.Json,
  * plus a color code dictionary built on demand. ColorCodeBlob and ColorCodeDict are both excluded
- * from JSON, so the blob is read only by the ColorCodeDict getter, which parses it on first access
- * and keeps the result in _colorCodeDict. CreatedOn and ModifiedOn go through JsonUTCDateConverter
+ * from JSON. The ColorCodeDict getter parses the blob on first access and keeps the result in
+ * _colorCodeDict; SaveColorCodes writes altered codes back into the blob, and HasColorCodeChanges
+ * tells whether there are any. CreatedOn and ModifiedOn go through JsonUTCDateConverter
  * when serialized.
  */
 namespace TordeLio.OBTARO.DataEntities
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using System;
     using System.Collections.Generic;
 
@@ -18,8 +20,8 @@
         public long? CalculationTypeID { get; set; }
 
         /// <summary>
-        /// JSON text for a string-to-byte map; kept out of serialization and parsed only by the
-        /// ColorCodeDict getter.
+        /// JSON text for a string-to-byte map; kept out of serialization, parsed by the
+        /// ColorCodeDict getter and written back by SaveColorCodes.
         /// </summary>
         [JsonIgnore]
         public string ColorCodeBlob { get; set; }
@@ -164,8 +166,23 @@
         private Dictionary<string, byte> _colorCodeDict;
 
         /// <summary>
+        /// ColorCodeBlob as it stood when _colorCodeDict was built, assigned or last saved. Changes
+        /// are measured against this text, and a blob that no longer equals it is not overwritten.
+        /// </summary>
+        private string _colorCodeSource;
+
+        /// <summary>
+        /// Names the contract resolver explicitly, so that an application-wide camel case default
+        /// cannot rename the keys on their way into the blob.
+        /// </summary>
+        private static readonly JsonSerializerSettings ColorCodeSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver()
+        };
+
+        /// <summary>
         /// Once built, the dictionary is kept: later changes to ColorCodeBlob are not seen, and
-        /// edits to the dictionary are not written back into the blob.
+        /// edits to the dictionary reach the blob only when SaveColorCodes is called.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, byte> ColorCodeDict
@@ -173,30 +190,10 @@
             get {
                 if (_colorCodeDict == null)
                 {
-                    // Null, empty or whitespace-only blobs skip parsing and get an empty
-                    // dictionary, so a completed read never returns null.
-                    if (!string.IsNullOrWhiteSpace(ColorCodeBlob))
-                    {
-                        // For example {"a":3} yields one entry a mapped to 3. Malformed JSON or a
-                        // number outside 0 to 255 makes the parse throw, leaving the cache null so
-                        // the next read tries again.
-                        var temp = JsonConvert.DeserializeObject<Dictionary<string, byte>>(ColorCodeBlob);
-                        // A blob holding the JSON literal null deserializes to null, which is
-                        // replaced by an empty dictionary here.
-                        if (temp != null)
-                        {
-                            _colorCodeDict = temp;
-                        }
-                        else
-                        {
-                            _colorCodeDict = new Dictionary<string, byte>();
-                        }
-                    }
-                    else
-                    {
-                        _colorCodeDict = new Dictionary<string, byte>();
-                    }
-
+                    // A blob that cannot be parsed throws here, leaving the cache null so the next
+                    // read tries again. A completed read never returns null.
+                    _colorCodeDict = ParseColorCodes(ColorCodeBlob);
+                    _colorCodeSource = ColorCodeBlob;
                 }
                 return _colorCodeDict;
             }
@@ -205,7 +202,83 @@
             set
             {
                 _colorCodeDict = value;
-            }
+                _colorCodeSource = ColorCodeBlob;
+            }
+        }
+
+        /// <summary>
+        /// True when ColorCodeDict holds other entries than the blob text it was built from or
+        /// assigned over. Spacing and key order in that text do not count as changes.
+        /// </summary>
+        public bool HasColorCodeChanges()
+        {
+            // Never read or assigned, so there is nothing that could have been altered.
+            if (_colorCodeDict == null)
+            {
+                return false;
+            }
+
+            var stored = ParseColorCodes(_colorCodeSource);
+            if (stored.Count != _colorCodeDict.Count)
+            {
+                return true;
+            }
+
+            // Look up in the parsed map, whose keys are case-sensitive; an assigned dictionary may
+            // use a comparer that is not.
+            foreach (var entry in _colorCodeDict)
+            {
+                byte storedCode;
+                if (!stored.TryGetValue(entry.Key, out storedCode) || storedCode != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes altered color codes into ColorCodeBlob and returns true, or returns false and
+        /// leaves the blob text alone when nothing was altered. Throws InvalidOperationException
+        /// when the blob was replaced after the dictionary was read or assigned.
+        /// </summary>
+        public bool SaveColorCodes()
+        {
+            if (!HasColorCodeChanges())
+            {
+                return false;
+            }
+
+            // Writing now would drop whatever the newer blob holds.
+            if (ColorCodeBlob != _colorCodeSource)
+            {
+                throw new InvalidOperationException(
+                    "ColorCodeBlob was replaced after ColorCodeDict was read or assigned. " +
+                    "Set ColorCodeDict to null to read the blob again before saving.");
+            }
+
+            // An emptied dictionary is stored as {}, which reads back as an empty dictionary.
+            ColorCodeBlob = JsonConvert.SerializeObject(_colorCodeDict, ColorCodeSettings);
+            _colorCodeSource = ColorCodeBlob;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns blob text into a new dictionary, never null. Malformed JSON or a number outside 0
+        /// to 255 makes it throw.
+        /// </summary>
+        private static Dictionary<string, byte> ParseColorCodes(string blob)
+        {
+            // Null, empty or whitespace-only blobs skip parsing and get an empty dictionary.
+            if (string.IsNullOrWhiteSpace(blob))
+            {
+                return new Dictionary<string, byte>();
+            }
+
+            // For example {"a":3} yields one entry a mapped to 3. A blob holding the JSON literal
+            // null deserializes to null, which is replaced by an empty dictionary here.
+            var temp = JsonConvert.DeserializeObject<Dictionary<string, byte>>(blob);
+            return temp ?? new Dictionary<string, byte>();
         }
     }
 }
